ReadLanguageEntries and ReadPromotionEntries only work reliably when an entry's fields come in one fixed order or have whitespace between them. In compact XML, a field in another order is silently lost. A field tag outside any entry overwrites the last record, or fails with a NullReferenceException if no entry has come yet.

Each record should hold exactly the known fields inside its own entry, in any order and with any spacing. Field tags outside entries should be ignored, and an entry tag nested in another entry should count as part of the outer one. Null for no entries, and errors for malformed input, must stay.

Both readers share one scheme. After ReadToFollowing they walk every remaining node, start a record at each entry tag, and then run a chain of independent ifs that write field text to elements[currentIndex]. Two separate faults follow from this: one is about where the cursor stands after a field has been read, the other about which record a field belongs to.

The cursor fault comes from ReadElementContentAsString. It consumes the whole element and leaves the reader on the node after the end tag. In compact XML that node is the next field's start tag. The following ifs in the same pass do look at it, but only for the field names that come later in the chain. If the next tag belongs to an earlier if, nothing takes it, and the loop's own reader.Read() steps over it to its text.

Take a dictionary with one entry: `<languageEntry><key>play</key><language>en</language><value>Play</value></languageEntry>`. Today the key branch stores "play" and leaves the reader on the language start tag. The value test fails, the loop reads on to the text "en", and the language branch never sees its tag. The record ends up with Key "play", Value "Play" and a null Language. With whitespace between the fields, or with language first, the same data gives a complete record, so the result depends on formatting.

The promotion reader has the same chain with five fields: name, image, tag, url and release. That gives it more orders that go wrong. A url directly followed by an image loses the image, because the image test has already been passed. Nothing signals the loss; the property simply stays null.

The ownership fault comes from matching field tags everywhere after the container starts. The comment in the language reader says outright that this runs past the container's end tag. Names such as name, image and url are ordinary, and any later element that uses them is written into the last record. PromotionScene hands the same xmlData to the language, promotion and big promotion readers, so a document with several sections is an ordinary input here, and the big promotions in it probably carry fields with the same names.

A small example shows it. Inside a root element, put `<promotions><promotion><name>Puzzle</name><url>u1</url></promotion></promotions>`, followed by `<banner><name>Banner</name></banner>`. Today the record first gets "Puzzle" and "u1", and then the name inside banner replaces the first value, so the caller receives Name "Banner" with Url "u1". The reverse position is worse: a name placed between the promotions tag and the first promotion is written while elements is still null, and that throws a NullReferenceException.

The direct cure for ownership is to read each entry through reader.ReadSubtree(). The subtree reader ends with the entry, so a tag outside it can never reach the record, and disposing it leaves the outer reader at the entry's end, from where the outer loop carries on. In the banner example the outer loop passes banner and its name without matching anything, and the record keeps "Puzzle" and "u1". A stray field before the first entry is passed over in the same way. With the element variable in hand, currentIndex has no purpose in these two methods.

A subtree alone does not cure the cursor fault, since the inner loop could skip nodes just as the outer one does. So the inner loop must do exactly one thing per pass: either read a field, which already advances the reader, or call Read once. An else-if chain inside a loop on EOF gives that. In the language example the pass that stores "play" ends on the language tag, the next pass tests that tag from the top of the chain and stores "en", and the one after stores "Play".

I considered keeping the flat walk and only turning the ifs into else-ifs with a flag to skip the next Read. That would solve the ordering but leave the leakage, and tracking depth by hand to solve that too would rebuild what ReadSubtree already offers. I also considered ReadString, which stops on the field's end tag and so fits a plain Read loop. However, it does not reject markup inside a field as ReadElementContentAsString does, so a broken field would quietly yield partial text. Keeping the present call keeps that strictness.

The field loops go into two private methods, FillLanguageEntry and FillPromotion, each beside the reader it serves. Inlining them would push the chain several levels deeper. One generic routine would need a table of setters for two record types with three and five fields, which is more machinery than the plain chains it would replace. The public signatures do not change, so the foreach over entries in CrossPromotionScript2 and the calls in PromotionScene compile as before.

Several things are meant to stay. The list is still created only when an entry tag is found, so input without entries still gives null. Entry tags are still accepted anywhere after the container starts, because narrowing that could drop records someone relies on. The outer loop still reads to the end of the input, so a syntax error after the last entry still surfaces as an XmlException. Fields wrapped in a further element inside an entry are still picked up, since the inner loop matches at any depth. The image log message also keeps its wording and still takes the reader's name after the read.

Two cases do change and deserve to be deliberate. An entry tag nested inside another entry used to start its own record; now the outer subtree consumes it and its fields fill the outer record, the last value winning. I accept that, because an entry owning everything inside it is the rule being introduced. A field repeated back to back, such as `<url>a</url><url>b</url>`, gives "a" today in compact form but "b" with whitespace between; it now gives "b" either way.

An empty entry such as `<promotion/>` needs a thought, because its subtree holds only the one node. The first Read lands on that tag, no field name matches, the fallback Read reaches the end and the loop stops, leaving a record whose properties are all null, as today. An empty field such as `<tag/>` still yields an empty string, and the reader moves past it without a special case.

Tests should pin the shuffled compact language entry, the same entry with whitespace, and a compact promotion with its five fields in reverse order, all expecting complete records. Others should cover the banner after the promotions, a stray name before the first promotion, an empty entry between two full ones, null for a container with no entries, and an XmlException for markup inside a field. The summary comment at the top also has to change, because it speaks of filling the current record from child tags, whereas the promise is now that only tags inside the entry count, in any order.

@@ -1,10 +1,10 @@
 /*
  * Parses XML strings into lists of simple record classes using forward-only XmlReader passes over
  * the trimmed input. ReadElements flattens every element into a name and text pair. The three
- * entry readers seek a container element, start a new record at each entry tag and fill the
- * current record from known child tags. ReadSubstringFrom returns the raw inner XML of the first
- * element with a given name. The entry readers return null rather than an empty list when no entry
- * tag is found, and malformed input surfaces as an XmlException.
+ * entry readers seek a container element, start a new record at each entry tag and fill it only
+ * from known tags inside that entry, in any order. ReadSubstringFrom returns the raw inner XML of
+ * the first element with a given name. The entry readers return null rather than an empty list
+ * when no entry tag is found, and malformed input surfaces as an XmlException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,53 +106,66 @@
 			// If there is no dictionary element, the reader is left at the end of the input, the
 			// loop never runs and null is returned.
 			reader.ReadToFollowing( "dictionary" );
-			int currentIndex = -1;
 			
 			while ( reader.Read() )
 			{
-				// Tags are matched anywhere after the container starts, including past its end
-				// tag.
-				if ( reader.NodeType == XmlNodeType.Element && reader.IsStartElement() )
-				{
-					if ( reader.Name == "languageEntry" )
-					{
-						LanguageEntryElement element = new LanguageEntryElement();
-						
-						if ( elements == null )
-						{
-							elements = new List<LanguageEntryElement>();
-						}
-						
-						elements.Add( element );
-						currentIndex++;
-					}
-					
-					// Field tags must follow a languageEntry tag; before the first one, elements
-					// is still null.
-					if ( reader.Name == "language" )
-					{
-						// ReadElementContentAsString leaves the reader on the node after the end
-						// tag, and the later ifs in this same pass test that node's name.
-						string lang = reader.ReadElementContentAsString();
-						elements[currentIndex].Language = lang;
-					}
-					
-					if ( reader.Name == "key" )
-					{
-						string key = reader.ReadElementContentAsString();
-						elements[currentIndex].Key = key;
-					}
-					
-					if ( reader.Name == "value" )
-					{
-						string val = reader.ReadElementContentAsString();
-						elements[currentIndex].Value = val;
+				// Entry tags are matched anywhere after the container starts, including past its
+				// end tag. Field tags count only inside an entry.
+				if ( reader.NodeType == XmlNodeType.Element && reader.IsStartElement() && reader.Name == "languageEntry" )
+				{
+					LanguageEntryElement element = new LanguageEntryElement();
+					
+					if ( elements == null )
+					{
+						elements = new List<LanguageEntryElement>();
+					}
+					
+					elements.Add( element );
+					
+					// The subtree reader ends with this entry, and disposing it leaves the outer
+					// reader at the entry's end.
+					using ( XmlReader entryReader = reader.ReadSubtree() )
+					{
+						FillLanguageEntry( entryReader, element );
 					}
 				}
 			}
 		}
 		
 		return elements;
+	}
+	
+	private static void FillLanguageEntry( XmlReader entryReader, LanguageEntryElement element )
+	{
+		// The first Read puts the subtree reader on the languageEntry tag itself.
+		entryReader.Read();
+		
+		while ( !entryReader.EOF )
+		{
+			// ReadElementContentAsString leaves the reader on the node after the field's end tag,
+			// which may already be the next field. Each pass therefore either reads one field or
+			// moves on by one node, never both.
+			if ( entryReader.NodeType != XmlNodeType.Element )
+			{
+				entryReader.Read();
+			}
+			else if ( entryReader.Name == "language" )
+			{
+				element.Language = entryReader.ReadElementContentAsString();
+			}
+			else if ( entryReader.Name == "key" )
+			{
+				element.Key = entryReader.ReadElementContentAsString();
+			}
+			else if ( entryReader.Name == "value" )
+			{
+				element.Value = entryReader.ReadElementContentAsString();
+			}
+			else
+			{
+				entryReader.Read();
+			}
+		}
 	}
 	
 	public static List<PromotionElement> ReadPromotionEntries( string xmlString )
@@ -164,60 +177,71 @@
 			// Uses the same scheme as ReadLanguageEntries, with one record per promotion tag found
 			// after the promotions element.
 			reader.ReadToFollowing( "promotions" );
-			int currentIndex = -1;
 			
 			while ( reader.Read() )
 			{
-				if ( reader.NodeType == XmlNodeType.Element && reader.IsStartElement() )
-				{
-					if ( reader.Name == "promotion" )
-					{
-						PromotionElement element = new PromotionElement();
-						
-						if ( elements == null )
-						{
-							elements = new List<PromotionElement>();
-						}
-						
-						elements.Add( element );
-						currentIndex++;
-					}
-					
-					if ( reader.Name == "name" )
-					{
-						string name = reader.ReadElementContentAsString();
-						elements[currentIndex].Name = name;
-					}
-					
-					if ( reader.Name == "image" )
-					{
-						string image = reader.ReadElementContentAsString();
-						elements[currentIndex].Image = image;
-						Debug.Log( "URL IMAGE: " + reader.Name + " = " + image );
-					}
-					
-					if ( reader.Name == "tag" )
-					{
-						string tag = reader.ReadElementContentAsString();
-						elements[currentIndex].Tag = tag;
-					}
-					
-					if ( reader.Name == "url" )
-					{
-						string url = reader.ReadElementContentAsString();
-						elements[currentIndex].Url = url;
-					}
-					
-					if ( reader.Name == "release" )
-					{
-						string release = reader.ReadElementContentAsString();
-						elements[currentIndex].Release = release;
+				if ( reader.NodeType == XmlNodeType.Element && reader.IsStartElement() && reader.Name == "promotion" )
+				{
+					PromotionElement element = new PromotionElement();
+					
+					if ( elements == null )
+					{
+						elements = new List<PromotionElement>();
+					}
+					
+					elements.Add( element );
+					
+					// Other sections of the document may use the same field names, so only this
+					// entry's own subtree is searched for them.
+					using ( XmlReader entryReader = reader.ReadSubtree() )
+					{
+						FillPromotion( entryReader, element );
 					}
 				}
 			}
 		}
 		
 		return elements;
+	}
+	
+	private static void FillPromotion( XmlReader entryReader, PromotionElement element )
+	{
+		// Walks the entry the same way as FillLanguageEntry: each pass either reads one field,
+		// which already advances the reader, or moves on by one node.
+		entryReader.Read();
+		
+		while ( !entryReader.EOF )
+		{
+			if ( entryReader.NodeType != XmlNodeType.Element )
+			{
+				entryReader.Read();
+			}
+			else if ( entryReader.Name == "name" )
+			{
+				element.Name = entryReader.ReadElementContentAsString();
+			}
+			else if ( entryReader.Name == "image" )
+			{
+				element.Image = entryReader.ReadElementContentAsString();
+				Debug.Log( "URL IMAGE: " + entryReader.Name + " = " + element.Image );
+			}
+			else if ( entryReader.Name == "tag" )
+			{
+				element.Tag = entryReader.ReadElementContentAsString();
+			}
+			else if ( entryReader.Name == "url" )
+			{
+				element.Url = entryReader.ReadElementContentAsString();
+			}
+			else if ( entryReader.Name == "release" )
+			{
+				element.Release = entryReader.ReadElementContentAsString();
+			}
+			else
+			{
+				entryReader.Read();
+			}
+		}
 	}
 	
 	public static List<BigPromotionElement> ReadBigPromotionEntries( string xmlString )
